The manual solvent mix dialog fights the person typing. Deleting a box's text, or typing something that is not yet a number, immediately puts the old values back. A percentage typed for C is lost while B is still untouched, and one typed for D is always recalculated.

Typing should be left alone, with unreadable text highlighted, never replaced, and refused by OK with the existing warning. Typed values should be kept and the first box without an entry, in order A to D, should take the remainder. An emptied box counts as not entered. Once A, B and C are entered, D still follows from them. These percentages go to the pump.

The dialog holds four percentages that have to add up to 100, and it tries to help by computing whatever the user has not given. Two things spoil that help. The text handlers treat every intermediate state of a box as a final answer, and the calculation only knows about two of the four boxes as possible entries.

The first problem sits in the four write handlers. Each one calls float.Parse on the current text, and any exception leads to ShowSolvents, which writes the stored values back into all boxes. Suppose B holds 50 and the user deletes the text in order to type 60. The empty string throws, and 50 is back in the box before the next key is pressed. A box can therefore never be emptied, and the user has to overwrite a selection or edit around the old digits. The same happens with a lone minus sign or any stray letter.

The second problem is in OnCalculateSolvents. Its first branch asks only whether B was written. With A at 30 and 20 typed into C, B not being written sends the code into that branch: B becomes 70, C becomes 100 - 30 - 70, which is 0, and D becomes 0. The typed 20 disappears without a word, although bSolvCWasWritten is true at that moment. D is worse off, because no flag exists for it and all three branches assign it. With A at 30, B at 50 and 10 typed into D, C becomes 20 and D becomes 0.

This is more than a matter of comfort. The control form passes A, B and C from this dialog to the pump and to the audit entry, so D only arrives there as what the other three leave over. When a typed D is dropped, the value that changes for the pump is C: 20 in the example above, where the user meant 10.

I want one rule in place of the three branches. Entered values stay as they are, the first box without an entry, in the order A to D, receives 100 minus everything entered, and any further free box receives 0. For A alone at 30 this gives B 70, C 0 and D 0, exactly the present result. With B at 50 as well it gives C 20 and D 0, also as now. With 20 typed into C and B untouched it gives B 50, C 20 and D 0, and with A 30, B 50 and D 10 it gives C 10.

One case needs a decision: A, B and C are all entered and D has been typed too. I could leave all four alone and let OK complain when they do not add up, but today D follows from the other three in that situation, and that is useful when someone adjusts B at the end. So D keeps following, and its own entry mark is dropped at that point, since the number in the box is then no longer the user's. If C is emptied afterwards, C takes the whole remainder instead of working around a D that nobody typed.

A has a special role, because the present code always takes it as known, even straight after the dialog opens. I keep that by starting A as entered and the other three as not entered. The only way for A to become free is for the user to empty it, and then it is first in the order and takes the remainder. With 40 typed into B and A emptied, A becomes 60, which is what I would expect from a dialog that fills gaps.

For the text itself I distinguish three states. A number is stored and marks the box as entered. An empty box, or one with only spaces, stores 0 and withdraws the entry. Anything else changes neither the stored value nor the entry mark and colours the box, so the user sees at once which one is meant. float.TryParse without further arguments uses the current culture in the same way as float.Parse, so the decimal separator users type today keeps working, and the exception handling around the parse is no longer needed.

Not snapping back creates a risk that does not exist now: a box could show text that differs from the stored value while OK accepts the stored one. For that reason ButtonOK_Click also has to refuse when any box is unreadable, with the same WrongSolventInput message it shows for a wrong total. An empty box passes this check and counts as 0 in the total, which matches the value stored for it.

The calculation needs the same caution. It probably runs when a box loses the focus, which I still have to confirm in the designer part of the form. If it went ahead with unreadable text present, ShowSolvents would overwrite that text, and a mouse click on OK could then accept an old number the user believed to have replaced. So the calculation does nothing until every box can be read. The text stays, the colour stays, and OK stays refused.

ShowSolvents raises TextChanged on the boxes it fills, and this is why the constructor clears the flags afterwards and the calculation saves and restores them. With four entry marks that juggling would grow, so I would rather have a single marker that is set while the form itself writes into the boxes, and let the handlers ignore everything in that time. The fields already hold the rounded values when the texts are assigned, so nothing is lost by not parsing them back. The constructor still sets the starting marks explicitly, which also keeps them right should anything raise the event during InitializeComponent.

For the highlight I take the normal background from box A once the controls exist and return to it when the text becomes readable. The four boxes probably share one background, so a single remembered colour is enough. Fixing it to the system window colour would also work, but it would override a colour chosen in the designer. Color needs the System.Drawing import.

Some behaviour I leave alone on purpose. Entries above 100 still produce a negative remainder that ShowSolvents turns into 0: A at 120 gives B -20, shown as 0, and the total of 120 is refused by OK. The rounding to two decimals and the rounded comparison with 100 stay too. The public fields and the constructor signature do not change, so the control form goes on building the dialog and reading the result as it does.

A test should pin the calculation first: A 30 alone, A 30 with B 50, A 30 with C 20, A 30 with B 50 and D 10, and all four entered with a D that does not fit, where D has to become the remainder. Next comes the text handling: emptying B leaves it empty, and the calculation then gives it the remainder; a letter in B stays there, is highlighted, stops the calculation and makes OK refuse. Finally, after a calculation the computed boxes must still count as free, so changing A from 30 to 40 moves B from 70 to 60.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ChrRuntime
@@ -14,8 +15,15 @@
         public float fSolventC;
         public float fSolventD;
        
+        // Which solvents were entered by the user; the others are computed
+        private bool bSolvAWasWritten;
         private bool bSolvBWasWritten;
         private bool bSolvCWasWritten;
+        private bool bSolvDWasWritten;
+        // True while the form itself fills the textboxes
+        private bool bShowing;
+        // Normal background of the textboxes, unreadable text changes it
+        private Color cEntryBack;
         private bool bCanExit;
       
         /// <summary>
@@ -28,6 +36,7 @@
         public SolventMix(float fSolvA, float fSolvB, float fSolvC, float fSolvD)
         {
             InitializeComponent();
+            cEntryBack = ReadSolvA.BackColor;
             
             this.AcceptButton = ButtonOK;
             // The OK button closes the dialog with DialogResult.OK; OnFormClosing cancels that
@@ -43,10 +52,11 @@
             // show the inputs
             ShowSolvents();
             
-            // ShowSolvents fills the textboxes, whose TextChanged handlers mark B and C as
-            // written; clear the flags so the initial display does not count as input.
+            // A leads the mix and counts as entered from the start; B, C and D wait for input.
+            bSolvAWasWritten = true;
             bSolvBWasWritten = false;
             bSolvCWasWritten = false;
+            bSolvDWasWritten = false;
             bCanExit = true;
         }
         
@@ -68,11 +78,13 @@
             fSolventC = (float)Math.Round(fSolventC, 2);
             fSolventD = (float)Math.Round(fSolventD, 2);
             
-            // Each assignment raises TextChanged, which parses the value back into its field.
+            // The assignments raise TextChanged; bShowing keeps them from counting as input.
+            bShowing = true;
             ReadSolvA.Text = fSolventA.ToString();
             ReadSolvB.Text = fSolventB.ToString();
             ReadSolvC.Text = fSolventC.ToString();
             ReadSolvD.Text = fSolventD.ToString();
+            bShowing = false;
             
         }
         
@@ -81,86 +93,94 @@
         /// </summary>
         private void OnCalculateSolvents(object sender, EventArgs e)
         {
-            // Missing values get the remainder, and D is recomputed in every branch: A = 30 gives
-            // B = 70, C = 0, D = 0; with B = 50 as well, C = 20, D = 0.
-            if (!bSolvBWasWritten)
+            // Unreadable text stays in its box until the user corrects it.
+            if (!AllEntriesReadable()) return;
+
+            // Once A, B and C are entered, D follows from them even if it was typed.
+            if (bSolvAWasWritten && bSolvBWasWritten && bSolvCWasWritten) bSolvDWasWritten = false;
+
+            // Entered values stay, the first free box gets the remainder and the other free ones
+            // get 0: A = 30 gives B = 70, C = 0, D = 0; with C = 20 as well, B = 50, D = 0.
+            float fRest = 100;
+            if (bSolvAWasWritten) fRest -= fSolventA;
+            if (bSolvBWasWritten) fRest -= fSolventB;
+            if (bSolvCWasWritten) fRest -= fSolventC;
+            if (bSolvDWasWritten) fRest -= fSolventD;
+
+            if (!bSolvAWasWritten) fSolventA = TakeRest(ref fRest);
+            if (!bSolvBWasWritten) fSolventB = TakeRest(ref fRest);
+            if (!bSolvCWasWritten) fSolventC = TakeRest(ref fRest);
+            if (!bSolvDWasWritten) fSolventD = TakeRest(ref fRest);
+            ShowSolvents();
+        }
+               
+        /// <summary>
+        /// Hands out the whole remainder once; later calls get 0
+        /// </summary>
+        private static float TakeRest(ref float fRest)
+        {
+            float fTaken = fRest;
+            fRest = 0;
+            return fTaken;
+        }
+
+        /// <summary>
+        /// Reads the text of a box. An empty box is readable and counts as 0
+        /// </summary>
+        private static bool TryReadEntry(string sText, out float fValue)
+        {
+            fValue = 0;
+            return sText.Trim().Length == 0 || float.TryParse(sText, out fValue);
+        }
+
+        /// <summary>
+        /// Checks that no box holds text which is not a number
+        /// </summary>
+        private bool AllEntriesReadable()
+        {
+            float fIgnored;
+            return TryReadEntry(ReadSolvA.Text, out fIgnored)
+                && TryReadEntry(ReadSolvB.Text, out fIgnored)
+                && TryReadEntry(ReadSolvC.Text, out fIgnored)
+                && TryReadEntry(ReadSolvD.Text, out fIgnored);
+        }
+
+        /// <summary>
+        /// Takes over what the user typed into a box and highlights unreadable text
+        /// </summary>
+        private void TakeEntry(Control box, ref float fSolvent, ref bool bWasWritten)
+        {
+            if (bShowing) return;
+
+            float fEntered;
+            bool bReadable = TryReadEntry(box.Text, out fEntered);
+            if (bReadable)
             {
-                //only A is known
-                fSolventB = 100 - fSolventA;
-                fSolventC = 100 - fSolventA - fSolventB;
-                fSolventD = 100 - fSolventA - fSolventB - fSolventC;
+                fSolvent = fEntered;
+                // Emptying a box withdraws its entry, so it can get the remainder again.
+                bWasWritten = box.Text.Trim().Length > 0;
             }
-            else if (bSolvCWasWritten)
-            {
-                // only A,B and C are known
-                fSolventD = 100 - fSolventA - fSolventB - fSolventC;
-            }
-            else
-            {
-                //only A and B are known
-                fSolventC = 100 - fSolventA - fSolventB;
-                fSolventD = 100 - fSolventA - fSolventB - fSolventC;
-            }
-            // Displaying the computed remainders raises TextChanged on B and C; keep the flags
-            // as they were so only user input counts as written.
-            bool bBWritten = bSolvBWasWritten;
-            bool bCWritten = bSolvCWasWritten;
-            ShowSolvents();
-            bSolvBWasWritten = bBWritten;
-            bSolvCWasWritten = bCWritten;
-        }
-               
+            box.BackColor = bReadable ? cEntryBack : Color.MistyRose;
+        }
+
         private void OnWirteA(object sender, EventArgs e)
         {
-            try
-            {
-                // Empty or unparsable text throws; the last values are then written back into all
-                // boxes.
-                fSolventA = float.Parse(ReadSolvA.Text);
-            }
-            catch (Exception)
-            {
-                ShowSolvents();
-            }
+            TakeEntry(ReadSolvA, ref fSolventA, ref bSolvAWasWritten);
         }
 
         private void OnWriteB(object sender, EventArgs e)
         {
-            try
-            {
-                // Set before parsing, so rejected text still counts as written.
-                bSolvBWasWritten = true;
-                fSolventB = float.Parse(ReadSolvB.Text);
-            }
-            catch (Exception)
-            {
-                ShowSolvents();
-            }
+            TakeEntry(ReadSolvB, ref fSolventB, ref bSolvBWasWritten);
         }
        
         private void OnWriteC(object sender, EventArgs e)
         {
-            try
-            {
-                bSolvCWasWritten = true;
-                fSolventC = float.Parse(ReadSolvC.Text);
-            }
-            catch (Exception)
-            {
-                ShowSolvents();
-            }
+            TakeEntry(ReadSolvC, ref fSolventC, ref bSolvCWasWritten);
         }
        
         private void OnWriteD(object sender, EventArgs e)
         {
-            try
-            {
-                fSolventD = float.Parse(ReadSolvD.Text);
-            }
-            catch (Exception)
-            {
-                ShowSolvents();
-            }
+            TakeEntry(ReadSolvD, ref fSolventD, ref bSolvDWasWritten);
           
         }
 
@@ -171,7 +191,8 @@
             // Accepts totals from 99.5 to 100.5, with midpoints rounding to even, e.g. 33.33,
             // 33.33, 33.33 and 0 sum to 99.99 and pass.
             ft = (float) Math.Round(ft); // Round the float in order to erase rounding errors
-            if (ft != 100)
+            // Unreadable text is refused as well, its box does not show the stored value
+            if (ft != 100 || !AllEntriesReadable())
             {
                 // Can get messed up if the user mixes up the values, therefore show error
                 MessageBox.Show(this, ResourceControl.GetString("WrongSolventInput"), "Solvent Mix", MessageBoxButtons.OK, MessageBoxIcon.Hand);
